The helper that turns enum values into display text works in one direction only. GetNameByValue shows InsideNamespace as "Inside namespace", but GetValueByName, given that text, silently returns the default value, so a wrong setting looks like a valid one. Combined flags also read badly: "Static, ReadOnly" comes out with two spaces after the comma and a lowercase second name.

Any text the helper displays for an enum value should convert back to that value, combinations included. In text with spaces, a capital after a space should stay as it is, with no extra space. Declared names, numbers and unrecognised input must convert as they do today.

GetNameByValue and GetValueByName look like a pair, but they are not inverses. The first takes the ToString text of a value, puts a space before each later capital and lowercases that capital. The second passes its input straight to Enum.Parse, which knows only declared names and numbers. Any declared name with a capital after its first character therefore produces display text that the second method cannot read.

The failure is quiet because of the catch block. For an enum that declares InsideNamespace, GetNameByValue gives "Inside namespace". When GetValueByName receives that text, Enum.Parse throws, the exception is swallowed and the caller gets default(T). Nothing distinguishes that from a request for the default member. The criteria base classes call GetValueByName for Specifiers and MemberVisibility, so a display string that reaches them would probably select the wrong criterion without any sign of trouble.

Combined flags expose a second defect, this time in the formatter. The loop treats every capital after the first character as a word boundary, even when a space already precedes it. With "Static, ReadOnly" as the ToString text, the present result is "Static,  read only": two spaces after the comma, and a second name that has lost its capital. If I want to recognise each name by its display form, that form has to be the same whether the name stands alone or after a comma.

So I fix the formatter first. A capital is split off and lowercased only if it is not the first character and the character before it is not whitespace. "Static, ReadOnly" then becomes "Static, Read only", and each part equals what its name gives on its own. "InsideNamespace" still becomes "Inside namespace", and AB still becomes "A b", because neither contains whitespace. Arbitrary text such as "Foo Bar" now stays as it is instead of becoming "Foo  bar", which follows from the same rule.

For the way back, I could write the inverse transformation: drop each space and uppercase the letter after it. That is a second rule that has to stay in step with the first, and it must treat the space after a comma differently. Instead I compare the text with what GetNameByValue produces for each declared name. The formatter remains the only definition of display text, so a later adjustment to its word splitting carries over to the lookup.

The comparison also avoids a casing problem. char.ToLower follows the current culture, so an inverse would have to undo that culture's lowercasing correctly. Formatting the declared names under the same culture gives the same characters on both sides. Text written under one culture and read under another can still fail to match if the two lowercase a letter differently. That limit is acceptable for display text, and the declared name remains the form to store.

GetDeclaredNames splits the input at commas, trims each part and replaces a part that matches a display form with its declared name. A part without a match is passed on after trimming. That keeps numbers working: "5" matches no name and reaches Enum.Parse as "5". It also keeps declared names working, since "InsideNamespace" differs from its own display form and goes through untouched. A mixture such as "Static, ReadOnly" or "Static, Read only" resolves part by part, and both end up as "Static,ReadOnly".

The lookup cannot redirect input that parses today. A declared name without later capitals is its own display form, so it maps to itself. A name with later capitals has a display form that contains a space, and no C# identifier contains one. There is therefore no case where one member's declared name is another member's display text. Matching stays case-sensitive, so "inside namespace" still gives the default.

The error contract has to survive as well. Enum.GetNames throws when the type is not an enum, just as Enum.Parse does, so I keep the name resolution inside the same try block. Null still returns early. An unknown name, an empty string or a stray trailing comma still leaves something that Enum.Parse rejects, and the catch still returns default(T). Making failures visible to callers would be a different change, because they may rely on the quiet fallback.

I considered calling Enum.Parse first and looking up display text only after it fails. That would throw an exception for every display string that differs from its declared name before it succeeds, and it would need two parsing attempts. Resolving the names first needs one call to Enum.Parse. The cost is that each conversion formats the declared names until one matches, and all of them when none does. That is the reason to move the formatter from repeated string concatenation to a StringBuilder. Enums are small, so I see no need for a cache, which would also put state into a class that deliberately has none.

The grid column calls GetNameByValue both for drawing items and for its display text, and CriteriaGroup uses it to build strings from a member type and a visibility. Single enum values look the same to them; only a combined value or text with a capital after a space changes. It still has to be checked whether any saved data contains the old double-spaced form. That form does not parse today either, so reading it back is no worse than before.

A test should walk every member of CriteriaScope, MemberVisibility and Specifiers and assert that GetValueByName returns the value whose GetNameByValue text it receives. A small flags enum with Static and ReadOnly should pin the exact text "Static, Read only" and its conversion back to the combined value. Further cases should cover a declared name, a numeric string, an unknown name, an empty string, null and a type that is not an enum, so that today's results for all of these stay fixed.

@@ -1,11 +1,13 @@
 /*
  * Static helpers for the organize-members rule. They supply built-in factories of criteria and
- * sorting rules, which OrganizeMembersProviderHelper falls back on, and convert between enum
- * values and display text. They also list the C# criteria scopes and find an element's last code
- * child. No method keeps state, and the iterators build new instances on every enumeration.
+ * sorting rules, which OrganizeMembersProviderHelper falls back on, and convert enum values,
+ * combined flags included, to display text and back. They also list the C# criteria scopes and
+ * find an element's last code child. No method keeps state, and the iterators build new
+ * instances on every enumeration.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DevExpress.CodeRush.StructuralParser;
 using DevExpress.CodeRush.Core.CodeCleanup.OrganizeMembers;
 using CR_CodeCleanup.Rules.OrganizeMembers.Criteries;
@@ -13,6 +15,9 @@
 
 namespace CR_CodeCleanup.Rules.OrganizeMembers {
     internal static class OrganizeMembersHelper {
+        // Enum.ToString and Enum.Parse both separate combined flags with a comma.
+        private const char FlagSeparator = ',';
+
         /// <summary>
         /// Yields fifteen criteria: member type for six scopes, visibility for four and specifier
         /// for five.
@@ -46,41 +51,43 @@
         }
 
         /// <summary>
-        /// Splits the ToString text at each capital after the first character and lowercases it:
+        /// Splits the ToString text at each capital inside a word and lowercases it:
         /// InsideNamespace becomes "Inside namespace", and consecutive capitals split separately,
-        /// so AB becomes "A b". Null gives an empty string.
+        /// so AB becomes "A b". A capital after a space starts a new name and is kept, so the
+        /// combined flags "Static, ReadOnly" become "Static, Read only". Null gives an empty
+        /// string. GetValueByName converts the text back.
         /// </summary>
         internal static string GetNameByValue(object value) {
-            string result = string.Empty;
-            if (value == null) return result;
+            if (value == null) return string.Empty;
 
             string str = value.ToString();
+            var result = new StringBuilder();
             for (int i = 0; i < str.Length; i++) {
                 char c = str[i];
-                if (char.IsUpper(c) && !string.IsNullOrEmpty(result)) {
-                    result = result + " " + char.ToLower(c);
+                if (char.IsUpper(c) && i > 0 && !char.IsWhiteSpace(str[i - 1])) {
+                    result.Append(' ').Append(char.ToLower(c));
                 }
                 else {
-                    result = result + c;
+                    result.Append(c);
                 }
             }
-            return result;
+            return result.ToString();
         }
 
         /// <summary>
-        /// Parses with Enum.Parse, case-sensitively; null, an unknown name or a T that is not an
-        /// enum all give default(T) rather than throwing.
+        /// Accepts declared names, numbers and the display text made by GetNameByValue, also as a
+        /// comma-separated combination. Matching is case-sensitive; null, an unknown name or a T
+        /// that is not an enum all give default(T) rather than throwing.
         /// </summary>
         internal static T GetValueByName<T>(object name) {
-            T result;
             if (name == null) return default(T);
 
             try {
-                result = (T)Enum.Parse(typeof(T), name.ToString());
+                string declaredNames = GetDeclaredNames(typeof(T), name.ToString());
+                return (T)Enum.Parse(typeof(T), declaredNames);
             } catch {
                 return default(T);
             }
-            return result;
         }
 
         internal static IEnumerable<CriteriaScope> GetScopesForCSharp() {
@@ -105,5 +112,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Replaces each comma-separated display name with the name declared in the enum. Other
+        /// parts are only trimmed, so declared names and numbers still reach Enum.Parse.
+        /// </summary>
+        private static string GetDeclaredNames(Type enumType, string text) {
+            string[] declaredNames = Enum.GetNames(enumType);
+            string[] parts = text.Split(FlagSeparator);
+            for (int i = 0; i < parts.Length; i++) {
+                string part = parts[i].Trim();
+                parts[i] = FindDeclaredName(declaredNames, part) ?? part;
+            }
+            return string.Join(FlagSeparator.ToString(), parts);
+        }
+
+        private static string FindDeclaredName(string[] declaredNames, string displayName) {
+            foreach (string declaredName in declaredNames) {
+                if (GetNameByValue(declaredName) == displayName) return declaredName;
+            }
+            return null;
+        }
     }
 }
